When a player owns relocation items and opens an empty place in another kingdom, the panel still describes the move as available, yet the Move button is disabled and nothing explains why. The description should say that moving the city there is impossible, whether or not the player has the item, so nobody goes after items that cannot help. The count and the button's state stay as they are.

CreateControls makes two decisions from different facts. The description depends only on owned: above zero it calls SetMoveCityText, otherwise SetMoveCityFailText. MoveEnabled depends on owned and also on the place having the same Z as the panel's city. So the button knows about the kingdom and the text does not, and the two can contradict each other on the same panel. The cause is that the Z comparison sits inside the last assignment, after the text has already been chosen.

Take a city at Z 1, a place at Z 2 and 3 items. Today the description is the one for a possible move, the count shows 3 and MoveEnabled is false. With the comparison made first, the description says the move is impossible, and the count and the button are unchanged. With 0 items at the same place, today's text is the fail text, which takes the item's name and so presumably points the player at the item. Getting one would leave the button just as dead. That case should get the impossible text too.

This is why I test the kingdom before the count. Checking it only for players who own items would be a smaller change, but would keep the misleading hint for everyone else. It also suits Move, which refuses a place in another kingdom before it looks at the items. The wording already exists as Language.Locations_Dialog.MovingCityIsImpossible, which Move uses for its own alert, so no new language entry is needed. I put it behind a protected virtual method, SetMoveCityImpossibleText, because the other setters called here are meant to be overridable as well. Folding it into SetMoveCityFailText would alter what that method means for any subclass that overrides it.

One side effect needs care. At present the city lookup is skipped when owned is 0, because the && stops early. Now it runs every time the controls are created. Move needs the same city, so the panel probably always carries a valid CityId, but it still has to be checked that this block is never built without one. WorldLocationDialog adds the block through IoCSetup and relies only on its type, so nothing changes there. The opening comment says the text is picked by the count alone; that becomes false and has to mention Z as well.

A test should cover the four combinations of same or different Z with 0 or 3 items. For the same Z, the results must match today's: the fail text and a disabled button for 0, the move text and an enabled button for 3. For a different Z, both counts must give the impossible text and a disabled button, with SetCountText still receiving the real number. The unmet server conditions stay out of this: they are only known once Move runs, so an enabled button can still end in that dialog.

@@ -1,6 +1,7 @@
 /*
  * For an empty map place, shows how many teleport items the user owns and offers moving the city
- * there. CreateControls picks the text by that count. It enables Move only when there is at least
+ * there. CreateControls picks the text first by whether the place has the same Z as the panel's
+ * city, then by that count. It enables Move only when there is at least
  * one item and the place has the same Z as the panel's city. Move checks both again, then asks the
  * server for relocation conditions. If any are unmet it shows them; otherwise it relocates and
  * navigates to the new point.
@@ -126,7 +127,14 @@
 	{
 		base.CreateControls();
 		int owned = Owned;
-		if (owned > 0)
+		bool sameKingdom = Location.Data.Point.Z == CoreBase.Game.User.GetCity(Data.CityId).Point.Z;
+		// The refusals come in Move's order: a place in another kingdom first, since no number of
+		// items helps there, then a missing item.
+		if (!sameKingdom)
+		{
+			SetMoveCityImpossibleText();
+		}
+		else if (owned > 0)
 		{
 			SetMoveCityText(ItemName);
 		}
@@ -137,7 +145,15 @@
 		SetCountText(owned);
 		// Mirrors Move's first two checks. The server conditions are only checked when Move runs,
 		// so an enabled button can still lead to the conditions dialog.
-		MoveEnabled = owned > 0 && Location.Data.Point.Z == CoreBase.Game.User.GetCity(Data.CityId).Point.Z;
+		MoveEnabled = sameKingdom && owned > 0;
+	}
+
+	/// <summary>
+	/// For a place in another kingdom: the same text as in the alert Move opens there.
+	/// </summary>
+	protected virtual void SetMoveCityImpossibleText()
+	{
+		RenameTownItemDescription = Language.Locations_Dialog.MovingCityIsImpossible;
 	}
 
 	protected virtual void SetMoveCityText(string itemName)
